The argument check in the clipboard history entry repeats the same four-line block for each of key, data, entry type and unique hash. Each block differs only in its condition and the name it records. The check also takes the file size even though it never looks at it, so a reader could think file size is validated when it is not. Please simplify this validation so each rule is a single readable line and the check takes only what it actually checks. Which arguments are rejected, the order they are reported in and the exception thrown must stay exactly as they are.

Today the constructor calls `CheckParameters(key, data, entryType, fileSize, uniqueHash)` before it assigns any property. That method builds a `List<string>` of offending parameter names, then runs four separate `if` statements. Each one has its own braces and a single `invalidParameters.Add(...)` inside. Once they have run, it joins the names with ", " and throws an `ArgumentException` whose message is `Strings.InvalidParameter` and whose parameter name is the joined string.

Two things about this are awkward. The first is plain duplication. The four blocks are identical in shape, and about two dozen lines express four one-line rules. The comments above two of them ("Check for entry type", "Check unique hash") only restate the condition right below them. Adding or reordering a rule means copying the block again and risking a mismatch between the condition and the recorded name. The second is the `fileSize` parameter. It is threaded from the constructor into `CheckParameters` and never used there. That is misleading, because the signature suggests file size takes part in validation when nothing about it is checked.

I want each rule as one call: a condition and the name to record if the condition holds. A small private static helper, `AddIfInvalid(List<string> invalidParameters, bool isInvalid, string parameterName)`, does exactly the job of the old `if` bodies. The body of `CheckParameters` then reads as four aligned lines in the order key, data, entryType, uniqueHash. I keep that order deliberately because it decides the order of names in the exception's parameter name.

I looked at other shapes the code suggests. One is a table of condition and name pairs walked with a loop. That would remove the duplication too, but for four fixed rules it brings tuple or array plumbing that is heavier than the problem. It would also evaluate all conditions up front in a less obvious way. Another is LINQ over such a table, which would need a new import for no real gain. Folding the conditions into the `throw` site would lose the property that every bad argument is reported at once, which the existing comment explicitly promises. The helper keeps the list and the final throw exactly as they are and removes only the repeated scaffolding.

On `fileSize`: I drop it from `CheckParameters` and from the call in the constructor. I do not add a check for it. Rejecting negative sizes might be sensible, but it would change which inputs the constructor accepts, and that is not a simplification. I extend the constructor comment to say that file size is not validated, so the gap is stated rather than implied. `CheckParameters` never touches instance state, so it becomes `static` along with the helper. That makes clear it does not depend on the half-built object, which fits the file header's claim that a failed check leaves nothing behind.

The constructor's public signature stays `(int key, string data, EntryType entryType, long fileSize, string uniqueHash)`. So the sample program's `new ClipboardHistoryEntry(entries.Count, text, EntryType.Text, text.Length, hash)` and the test constructions compile and behave as before. The properties and their public setters are untouched. The only signature that changes is private.

Consider the failing case the tests exercise, `new ClipboardHistoryEntry(-1, " ", EntryType.None, 5, "")`. Today `key < 0` adds "key", the whitespace-only data adds "data", `EntryType.None` adds "entryType", and the empty hash adds "uniqueHash". The exception carries the parameter name "key, data, entryType, uniqueHash". With the helper, each call gets the same condition with the same value, in the same order, so the list and the joined parameter name are identical. The 5 for file size played no part before and plays none now.

For the valid case `new ClipboardHistoryEntry(0, "text", EntryType.Text, 4, "hash")`, all four conditions are false under both versions. The list stays empty, nothing is thrown, and `Key` ends up 0 with the other properties assigned as passed. A case with only one failure, such as a blank hash, gives the parameter name "uniqueHash" alone in both versions, because a single-element join produces just that name.

Edge cases are the ones the conditions already define. `String.IsNullOrWhiteSpace` still covers null, empty and whitespace strings for data and hash. The key bound stays strict: 0 passes and -1 fails. `EntryType.None` is the only rejected type. The helper evaluates its `bool` argument before the call, which matches evaluating the `if` condition, and none of the conditions has side effects. I also drop the "Check validation" comment because the code under it says the same thing plainly. I keep the comment about collecting failures and the one next to the `throw`, since both stay accurate.

A test should pin down that the parameter name for an all-invalid call is exactly "key, data, entryType, uniqueHash" in that order, because reordering the helper calls would quietly change it. It should also pin down that each single failure reports only its own name. It is worth asserting that a negative file size with otherwise valid arguments is still accepted. That documents that file size remains unvalidated and guards against someone assuming the old unused parameter meant otherwise.

@@ -18,8 +18,9 @@
         public ClipboardHistoryEntry(int key, string data, EntryType entryType,
             long fileSize, string uniqueHash)
         {
-            // Check input parameters for Key, Data, EntryType and Unique hash.
-            CheckParameters(key, data, entryType, fileSize, uniqueHash);
+            // Check input parameters for Key, Data, EntryType and Unique hash. FileSize is not
+            // validated.
+            CheckParameters(key, data, entryType, uniqueHash);
 
             Key = key;
             Data = data;
@@ -28,36 +29,18 @@
             UniqueHash = uniqueHash;
         }
 
-        private void CheckParameters(int key, string data, EntryType entryType, long fileSize,
+        private static void CheckParameters(int key, string data, EntryType entryType,
             string uniqueHash)
         {
             // Failures are collected instead of thrown at the first one, so a single exception
             // reports every bad argument; for example, key -1 with data "  " yields "key, data".
             List<string> invalidParameters = new List<string>();
 
-            if (key < 0)
-            {
-                invalidParameters.Add("key");
-            }
+            AddIfInvalid(invalidParameters, key < 0, "key");
+            AddIfInvalid(invalidParameters, String.IsNullOrWhiteSpace(data), "data");
+            AddIfInvalid(invalidParameters, entryType == EntryType.None, "entryType");
+            AddIfInvalid(invalidParameters, String.IsNullOrWhiteSpace(uniqueHash), "uniqueHash");
 
-            if (String.IsNullOrWhiteSpace(data))
-            {
-                invalidParameters.Add("data");
-            }
-
-            // Check for entry type
-            if (entryType == EntryType.None)
-            {
-                invalidParameters.Add("entryType");
-            }
-
-            // Check unique hash
-            if (String.IsNullOrWhiteSpace(uniqueHash))
-            {
-                invalidParameters.Add("uniqueHash");
-            }
-
-            // Check validation
             if (invalidParameters.Count > 0)
             {
                 string invalidParameterString = String.Join(", ", invalidParameters);
@@ -66,6 +49,15 @@
                 throw new ArgumentException(
                     Strings.InvalidParameter,
                     invalidParameterString);
+            }
+        }
+
+        private static void AddIfInvalid(List<string> invalidParameters, bool isInvalid,
+            string parameterName)
+        {
+            if (isInvalid)
+            {
+                invalidParameters.Add(parameterName);
             }
         }
 
